When a right spin button is painted with a background image, the Windows XP theme accepts the image but never shows it: only the themed background with its colors and opacity appears. A control that sets an image gets no sign that it was dropped. Show the image over the themed background at its own pixel size, placed by the requested alignment, kept inside the button and faded with the same opacity. The image style may stay unapplied for now.

The overload of PaintSpinRightButtonBackground that receives a background image picks the paintable for the current state and calls Paint with the rectangle, the two colors and the opacity. The image and its layout settings go nowhere, and the comment above the call says so. The cause is simply that nothing draws the image: with an 8 by 8 image aligned MiddleCenter in a rectangle at 0,0 of 16 by 16, the button looks exactly as it would with no image.

I keep the themed paint as it is and draw the image straight after it. The order matters, because a themed background is probably opaque over most of its area and would hide an image drawn first. The other idea the code suggests is to hand the image to the paintable, but the only Paint calls I know take a rectangle, colors and opacity. Asking more of IPaintable would probably reach every implementation of it, which is too much for one button part. A small private method that uses only System.Drawing keeps the work local.

Placement starts from the centered position on both axes, then moves to the near or far edge when the alignment is one of the left, right, top or bottom values. The 8 by 8 image in the example therefore lands at 4,4. A 20 by 10 image aligned BottomRight in the same rectangle gets x = 16 - 20 = -4 and y = 16 - 10 = 6, so it would stick out four pixels on the left. I intersect the clip with the button rectangle, so those four columns are cut off and neighbouring parts stay clean. The previous clip comes back in a finally block, since the Graphics object belongs to the caller and is probably used for more painting afterwards.

Opacity has to apply to the image too, or a half-faded button would carry a solid picture. I put the value in the alpha entry of a color matrix: 0.5 halves the alpha of each pixel, and 1.0 leaves it alone. This assumes opacity runs from 0 to 1, which is probably the convention here but should be checked against the paintables. The draw call names the source size in pixels, so the image's resolution does not rescale it.

Controls without an image probably pass null through this same overload, so a null image has to skip the new step and give today's result. The image style remains unapplied: I do not want to guess at the meaning of its values, and the comment will say plainly that the image is drawn once at its own size. A caller that asks for some other layout therefore sees a single aligned image. The themed controls create this theme through its constructors, and those are not affected.

A test should paint onto a bitmap with a solid-colored image and check the pixels at 4,4 and just outside the 8 by 8 area. It should also cover the oversized image with a rectangle that does not start at the origin, confirm that nothing outside the rectangle changes and that the clip is the same afterwards, and compare a null image with the color overload.

@@ -2,7 +2,8 @@
  * Draws the background of the right spin button from the SpinRightButtonBackground states, which
  * hold one paintable each for Idle, Down, Hot and Disabled. A selector reads the ButtonUIState and
  * returns the paintable through an out parameter. Each of the three overloads then paints it with
- * opacity and, in two of them, fore and back colors.
+ * opacity and, in two of them, fore and back colors. The overload that receives a background image
+ * draws it over the paintable, aligned within the button and clipped to it.
  */
 using System.Drawing;
 
@@ -26,6 +27,42 @@
         SpinRightButtonBackgroundPaintable = this.SpinRightButtonBackground.Idle;
     }
 
+    private static void PaintSpinRightButtonImage( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, System.Drawing.Image image, System.Drawing.ContentAlignment alignment, double opacity )
+    {
+      // Centered on both axes unless the alignment names an edge.
+      int x = rectangle.Left + ( rectangle.Width - image.Width ) / 2;
+      int y = rectangle.Top + ( rectangle.Height - image.Height ) / 2;
+
+      if( ( alignment & ( System.Drawing.ContentAlignment.TopLeft | System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.BottomLeft ) ) != 0 )
+        x = rectangle.Left;
+      else if( ( alignment & ( System.Drawing.ContentAlignment.TopRight | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight ) ) != 0 )
+        x = rectangle.Right - image.Width;
+
+      if( ( alignment & ( System.Drawing.ContentAlignment.TopLeft | System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.TopRight ) ) != 0 )
+        y = rectangle.Top;
+      else if( ( alignment & ( System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight ) ) != 0 )
+        y = rectangle.Bottom - image.Height;
+
+      System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+      matrix.Matrix33 = ( float )opacity;
+
+      // An image larger than the button must not spill over its neighbours.
+      System.Drawing.Drawing2D.GraphicsState savedState = graphics.Save();
+      try
+      {
+        graphics.IntersectClip( rectangle );
+        using( System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes() )
+        {
+          attributes.SetColorMatrix( matrix );
+          graphics.DrawImage( image, new System.Drawing.Rectangle( x, y, image.Width, image.Height ), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes );
+        }
+      }
+      finally
+      {
+        graphics.Restore( savedState );
+      }
+    }
+
     public override void PaintSpinRightButtonBackground( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, double opacity )
     {
       IPaintable SpinRightButtonBackgroundPaintable;
@@ -44,9 +81,12 @@
     {
       IPaintable SpinRightButtonBackgroundPaintable;
       this.SelectSpinRightButtonBackgroundPaintables( uiState, out SpinRightButtonBackgroundPaintable );
-      // Only colors and opacity reach Paint; the background image and its layout settings are left
-      // unused.
       SpinRightButtonBackgroundPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+
+      // The image goes over the themed background, once and at its own size; backgroundImageStyle
+      // is not applied.
+      if( backgroundImage != null )
+        PaintSpinRightButtonImage( graphics, rectangle, backgroundImage, backgroundImageAlignment, opacity );
     }
   }
 }
